When a skill explosion or laser catches many fish at once, every fish plays all of its screen shakes and particle effects, and a body explosion spawns a gold burst at every point it is sent. Nothing limits this, so a big catch can pile up into a cluttered, heavy screen.

Let designers tune, on the component, how often catches may shake the screen, how many fish may show their position particles in a single frame, and how many gold bursts one body explosion may spawn. Each limit should be independent and off by default, so existing scenes look the same.

The handler for catches walks the die effect ids of one fish and calls the matching method on GameEffect.inst for each. It treats every catch on its own. SCREEN_SHAKE_1 always leads to ScreenShake_1, STAR_PARTICLE_SMALL always leads to Star_Particle_Small at the fish position, and nothing remembers that another fish did the same a moment earlier. For single catches by shot that is fine. For a skill explosion, which probably raises its event once per fish in a tight loop, the effects simply add up.

The body explosion has the same gap in a different shape. It loops over the list of points it receives and gives each one its own gold_explode particle system. The length of that list directly decides how many systems appear, so whoever builds the list also decides how busy the screen gets, and there is no place on the effect side to say that enough is enough.

A worked case shows the scale. Suppose ten fish are caught in one frame and each lists SCREEN_SHAKE_1 and STAR_PARTICLE_SMALL. Today that is ten ScreenShake_1 calls and ten Star_Particle_Small calls. With a shake interval of 0.5 seconds and a particle limit of three fish, the same frame gives one shake and three star bursts. With both settings at zero it is ten and ten again, exactly as now.

I want three separate settings rather than one overall quality level, because the three kinds of clutter behave differently. A shake affects the whole screen, so what matters is how close together shakes come in time. Particles sit at a fish, so what matters is how many fish show them at once. Gold bursts come from one event with a known list, so a cap on that event is the natural measure. A single level would force me to invent a table of presets that nobody has tuned yet.

They become public fields with tooltips, which makes them editable in the inspector and also reachable from code if the component is added at runtime. Zero or less means no limit, and zero is the default. That keeps existing scenes unchanged, since a field missing from serialized data takes its initial value, and it also means a negative number typed by mistake is harmless rather than silencing everything.

For shakes I keep the time of the last one that actually ran. A new shake is allowed when at least the interval has passed, and only an allowed shake moves the stored time. With an interval of 0.5 and a shake at 10.0, a catch at 10.3 is skipped and one at 10.5 goes through. If skipped shakes also moved the time, a steady laser could suppress shaking for as long as it kept hitting fish, which would be worse than the clutter. The stored time starts at negative infinity, so the very first catch can always shake.

All three shake ids share that one timer. They all move the same screen, so giving each its own timer would let different fish stack shakes again. One consequence is that a fish listing two shake ids plays only the first when an interval is set. I accept that, because the setting is about shakes following each other too closely and the two would do just that. SCREEN_SHAKE_3 calls ScreenShake_2 today, and I leave that mapping alone, as it has nothing to do with this need.

For particles, counting individual effects would be simpler, but it gives a poor result: a fish listing smoke and a firework could get the smoke and lose the firework only because the count ran out between them. I count fish instead. The component keeps the set of fish ids admitted in the current frame and clears it when Time.frameCount changes. A fish already in the set is always allowed, so it shows all its position particles or none of them.

The set has another benefit. If the same fish id reaches the shared handler through two of its events in one frame, it still takes up only one place. The check happens when a particle effect is reached, not at the start of the handler, so a fish whose effects are only animation or fading never uses up a place that a fish with real particles could have had. Which fish win is plain arrival order, and that seems good enough when they all die together.

The limit covers the effects that take fishPos, from STAR_PARTICLE_SMALL through FIREWORK_YELLOW. GOLD_BIG_EXPLODE takes the fish itself and stays unlimited. It is probably the headline effect for a valuable catch, and dropping it because small fish arrived first would hurt more than it helps. Effects that act on the fish body also stay untouched, since skipping one could leave a dead fish looking alive.

For the body explosion, taking only the first few points would be the easy way, but the points probably follow the shape of the body, so the gold would bunch at one end. I choose indices spread across the list with i * ptList.Count / burstCount. For ten points and a limit of four, that picks indices 0, 2, 5 and 7. When the count is within the limit, or no limit is set, burstCount equals the list length and the formula returns i itself, so every point is used in order. An empty list gives a burstCount of zero and the loop body, with its division, never runs.

I considered spreading the effects over later frames instead of dropping some. That keeps every effect but needs coroutines and decisions about what happens when the component is disabled halfway, or when a fish object is gone by the time its turn comes. Dropping the excess on the spot needs only a timestamp, a frame number and a small set, and each event is still handled completely when it arrives.

The comments have to follow the behaviour. The catch summary says each die effect id runs in listed order, and the explosion summary says each point gets its own system; both hold only while the limits are off, so they need to mention them. The opening description of the class should also say that the limits exist and are off by default, because that is where someone looks first when an effect fails to appear.

A test should first pin the defaults: with all three at zero, every shake, every particle and every point still comes through. Then it should check that a second shake inside the interval is skipped without extending the wait, that a fish with two particle effects gets both or neither, that the particle places free up again on the next frame, and that ten points under a limit of four give indices 0, 2, 5 and 7. The cases that depend on frames and time belong in play mode, since they rely on Time advancing.

@@ -5,6 +5,8 @@
  * particles at the points sent by a body explosion. The boss and entrance handlers pass the raw
  * resource id through Utils.GetFishResId, add a node through GameEffect.inst.AddEffect, and then
  * copy the fish id onto that node.
+ * Optional limits, all off by default, thin out the screen shakes, position particles and gold
+ * bursts when many fish are caught at once or a body explosion sends many points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,22 @@
 {
 	public class GameEffectFish : MonoBehaviour
 	{
+		// A limit of zero or less is switched off, and every effect plays.
+		[Header("Effect limits (0 = no limit)")]
+		[Tooltip("Seconds that must pass after a catch shakes the screen before a catch may shake it again.")]
+		public float minShakeInterval = 0f;
+
+		[Tooltip("How many caught fish may play particles at their position in one frame.")]
+		public int maxParticleFishPerFrame = 0;
+
+		[Tooltip("How many gold bursts one body explosion may spawn.")]
+		public int maxGoldBursts = 0;
+
+		private float lastShakeTime = float.NegativeInfinity;
+		private int particleFrame = -1;
+		// Fish that were allowed to play particles during particleFrame.
+		private readonly HashSet<int> particleFishIds = new HashSet<int>();
+
 		/// <summary>
 		/// The three catch events share one handler, so each must carry the seat in slot 1 and the
 		/// fish id in slot 3.
@@ -99,7 +117,9 @@
 
 		/// <summary>
 		/// If the fish or its config can no longer be found, nothing plays. Otherwise each die
-		/// effect id in the config runs in listed order, and unknown ids are skipped.
+		/// effect id in the config runs in listed order, and unknown ids are skipped. Screen shakes
+		/// are also subject to minShakeInterval, and the particles placed at the fish position to
+		/// maxParticleFishPerFrame.
 		/// </summary>
 		private void OnEventFishCatch(params object[] arr)
 		{
@@ -158,43 +178,120 @@
 						GameEffect.inst.DieEffectRotateFade2(fish);
 						break;
 					case DieEffectID.SCREEN_SHAKE_1:
-						GameEffect.inst.ScreenShake_1();
+						if (TryTakeShake())
+						{
+							GameEffect.inst.ScreenShake_1();
+						}
 						break;
 					case DieEffectID.SCREEN_SHAKE_2:
-						GameEffect.inst.ScreenShake_2();
+						if (TryTakeShake())
+						{
+							GameEffect.inst.ScreenShake_2();
+						}
 						break;
 					case DieEffectID.SCREEN_SHAKE_3:
-						GameEffect.inst.ScreenShake_2();
+						if (TryTakeShake())
+						{
+							GameEffect.inst.ScreenShake_2();
+						}
 						break;
 					case DieEffectID.STAR_PARTICLE_SMALL:
-						GameEffect.inst.Star_Particle_Small(fishPos);
+						if (CanPlayParticles(fishId))
+						{
+							GameEffect.inst.Star_Particle_Small(fishPos);
+						}
 						break;
 					case DieEffectID.STAR_PARTICLE_BIG:
-						GameEffect.inst.Star_Particle_Big(fishPos);
+						if (CanPlayParticles(fishId))
+						{
+							GameEffect.inst.Star_Particle_Big(fishPos);
+						}
 						break;
 					case DieEffectID.SMOKE_PARTICLE:
-						GameEffect.inst.Smoke_Particle(fishPos);
+						if (CanPlayParticles(fishId))
+						{
+							GameEffect.inst.Smoke_Particle(fishPos);
+						}
 						break;
 					case DieEffectID.FIREWORK_PARTICLE:
-						GameEffect.inst.Firework_Particle(fishPos);
+						if (CanPlayParticles(fishId))
+						{
+							GameEffect.inst.Firework_Particle(fishPos);
+						}
 						break;
 					case DieEffectID.EXPLODE_FLASH:
-						GameEffect.inst.Explode_Flash(fishPos);
+						if (CanPlayParticles(fishId))
+						{
+							GameEffect.inst.Explode_Flash(fishPos);
+						}
 						break;
 					case DieEffectID.GOLD_EXPLODE:
-						GameEffect.inst.Gold_Explode(fishPos);
+						if (CanPlayParticles(fishId))
+						{
+							GameEffect.inst.Gold_Explode(fishPos);
+						}
 						break;
 					case DieEffectID.FIREWORK_BLUE:
-						GameEffect.inst.Firework_Blue(fishPos);
+						if (CanPlayParticles(fishId))
+						{
+							GameEffect.inst.Firework_Blue(fishPos);
+						}
 						break;
 					case DieEffectID.FIREWORK_YELLOW:
-						GameEffect.inst.Firework_Yellow(fishPos);
+						if (CanPlayParticles(fishId))
+						{
+							GameEffect.inst.Firework_Yellow(fishPos);
+						}
 						break;
 					case DieEffectID.GOLD_BIG_EXPLODE:
 						GameEffect.inst.GoldBigExplode(fish);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if a catch may shake the screen now, and starts the next interval when it
+		/// does. A refused shake does not extend the wait.
+		/// </summary>
+		private bool TryTakeShake()
+		{
+			if (minShakeInterval <= 0f)
+			{
+				return true;
+			}
+			if (Time.time - lastShakeTime < minShakeInterval)
+			{
+				return false;
+			}
+			lastShakeTime = Time.time;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts fish rather than single effects, so a fish plays all of its particles or none.
+		/// </summary>
+		private bool CanPlayParticles(int fishId)
+		{
+			if (maxParticleFishPerFrame <= 0)
+			{
+				return true;
+			}
+			if (particleFrame != Time.frameCount)
+			{
+				particleFrame = Time.frameCount;
+				particleFishIds.Clear();
+			}
+			if (particleFishIds.Contains(fishId))
+			{
+				return true;
+			}
+			if (particleFishIds.Count >= maxParticleFishPerFrame)
+			{
+				return false;
+			}
+			particleFishIds.Add(fishId);
+			return true;
 		}
 
 		/// <summary>
@@ -283,13 +380,21 @@
 
 		/// <summary>
 		/// arr[0] holds world-space points, and each point gets its own gold_explode particle
-		/// system parented to this transform. An empty list spawns nothing.
+		/// system parented to this transform. An empty list spawns nothing. If there are more
+		/// points than maxGoldBursts allows, only that many, spread over the list, are used.
 		/// </summary>
 		private void OnEventFishBodyExplode(params object[] arr)
 		{
 			var ptList = (List<Vector2>)arr[0];
-			foreach (Vector2 pt in ptList)
-			{
+			int burstCount = ptList.Count;
+			if (maxGoldBursts > 0 && burstCount > maxGoldBursts)
+			{
+				burstCount = maxGoldBursts;
+			}
+			for (int i = 0; i < burstCount; i++)
+			{
+				// Steps evenly through the list; without a limit in force the index is simply i.
+				Vector2 pt = ptList[i * ptList.Count / burstCount];
 				// InverseTransformPoint maps the world point into this transform's local space,
 				// and the conversion to Vector2 drops the z component.
 				Vector2 uiPt = transform.InverseTransformPoint(pt);
